The recommender reads a quantity for every project and catalog row, then does nothing with it. Someone who accepts a suggested catalog still has to guess how many to add, although past projects hold the answer. I want a way to ask for suggestions, for one catalog or for several, and get with each one a typical quantity and the number of projects it rests on. Only projects that also contain something the user selected should count. The existing recommendation calls must return the same catalogs in the same order as now.

The constructor parses the CSV, builds a map from project to catalogs, builds the co-occurrence table from that map, and then lets the map go. The only thing an instance keeps is the table of pair counts. That is enough to answer which catalogs travel together, but it cannot answer how many of them a project takes.

The quantity is lost at a precise spot. BuildProjectCatalogMap deconstructs each row into Project, Catalog and Quantity, and its body uses only the first two. The value for each project is a HashSet of strings, so there is nowhere to put a number even if the loop wanted to. By the time the table exists, the quantity has gone.

So the first thing I change is the shape of that map. Each project gets a dictionary from catalog to quantity in place of a set. The dictionary still gives one key per catalog, so a catalog listed on two rows of one project still adds at most one to any pair count. The difference is that the second row now adds its quantity to the first, because two rows of 4 and 2 in one project mean that the project uses 6.

Then the map has to survive construction, so it becomes a readonly field next to coOccurance. This costs memory, since the map used to be collectable once the table was built. I considered keeping quantities per pair in the co-occurrence table instead, but that goes wrong with several inputs. A project holding both A and B would offer its quantity of C once through A and again through B, and nothing in a pair table could tell that these are the same project. Keeping the projects themselves avoids this.

A simpler choice would be one typical quantity per catalog over the whole file, computed once. I reject that because it ignores what the user has selected. A connector used by the dozen alongside one product and singly alongside another would get one blurred number for both. The recommendation itself is based on shared projects, so the quantity should be as well.

For the typical value I take the median of the project totals rather than the mean. One very large project would drag a mean far from what most projects use, and a mean also produces fractions that then need rounding. With an even number of totals I take the upper of the two middle ones, so the result is always a quantity that some project really used, and between two equally good candidates it leans towards not running short.

Take these rows: P1,A,2 then P1,C,4 then P1,C,2, with P2,A,1 and P2,C,10, with P3,B,1 and P3,C,50, and with P4,A,1 and P4,C,7. Today RecommendProducts("A") gives a list holding just "C". The quantities 4, 2, 10, 50 and 7 are read and never surface. The new call for "A" gives C with quantity 7 from 3 projects: the totals are 6, 10 and 7, the middle one is 7, and P3 plays no part because A is not in it.

Asking about A and B together on the same rows also suggests C, now with P3 included. The totals sort to 6, 7, 10 and 50, and the upper middle one is 10, resting on 4 projects. A mean would say about 18, which none of those projects comes near.

Zero and negative quantities need a decision, because an integer column can hold them, for example for a returned item. Such rows count towards co-occurrence today, since the map adds the catalog whatever its quantity, and I keep that so no ranking moves. They should not steer the typical quantity, though, so only totals above zero enter the median. If none is left, the quantity is 0, and the project count still says how many projects were shared. A 0 therefore means that the data gives no usable figure, which I state on the property.

The existing results must not shift, and there is one subtle way they could. Ties in a ranking by count are settled by the order in which partners first entered the table, and that order comes from enumerating each project's catalogs. A HashSet that is only added to and a Dictionary that is only added to both enumerate in insertion order in practice, so walking the Keys yields the same sequence as before. BuildCoOccurrence needs only its parameter type and its two inner loops adapted.

To keep the two kinds of answer from drifting apart, the new methods call the matching RecommendProducts overload for the names and then attach quantities in the order received. No second ranking exists. They also need the inputs reduced to the same keys, so "A 8FT" has to become "A" for the project lookup too. The split on a space is written out in both overloads now, and I move it into one small helper that the old and new methods share.

The result is a small class with get-only properties rather than a tuple. The callers are view models in the toolbar, and WPF-style binding works on properties but not on tuple elements, so if these suggestions end up in a list on screen, which is probable, a class is the convenient form. Those view models pass a list of selections with a limit of 12 or 10 and use the result as strings, so RecommendProducts keeps its signatures and return types.

A missing CSV must stay harmless. That branch of the constructor sets an empty table and returns, and it now sets an empty project map as well, so the new calls return an empty list there. A blank single catalog also returns an empty list, which has to be checked before the input is cleaned, because cleaning a null would throw. The lookup walks every project once per call; that is linear in the number of projects and does not seem worth an index for something triggered by a user's selection.

A test should pin the rows above for both the single and the several-input call, with quantity and project count. It should also cover the repeated row summing to 6, a project that holds two of the inputs counting once, a partner with only non-positive totals reporting 0 while still being suggested, and an input with a suffix such as "A 8FT". One more should compare the catalog names from the new call with those of RecommendProducts for the same inputs and limit, including a tie, since that is the promise callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a catalog co-occurrence table from a CSV of project, catalog and quantity rows, then
  * suggests catalogs that shared projects with the ones given. The constructor runs ParseCsv,
- * BuildProjectCatalogMap and BuildCoOccurrence in that order, and the resulting table is the only
- * state, read by both RecommendProducts overloads and by WriteCoOccuranceData. A missing file
- * leaves the table empty, so every recommendation comes back empty. Catalog values are cut to the
+ * BuildProjectCatalogMap and BuildCoOccurrence in that order. The resulting table is read by both
+ * RecommendProducts overloads and by WriteCoOccuranceData; the project map is kept beside it so
+ * that both RecommendWithQuantities overloads can tell how many of a catalog past projects used.
+ * A missing file leaves both empty, so every recommendation comes back empty. Catalog values are cut to the
  * text before the first space throughout, so "X1 red" and "X1" share one key.
  */
 using System;
@@ -13,8 +14,40 @@
 
 namespace ProductSelection
 {
+    /// <summary>
+    /// A suggested catalog together with the quantity that past projects typically used.
+    /// </summary>
+    public class CatalogSuggestion
+    {
+        public CatalogSuggestion(string catalog, int quantity, int projectCount)
+        {
+            Catalog = catalog;
+            Quantity = quantity;
+            ProjectCount = projectCount;
+        }
+
+        public string Catalog { get; }
+
+        /// <summary>
+        /// Median of the project totals above zero, or 0 when no shared project has such a total.
+        /// </summary>
+        public int Quantity { get; }
+
+        /// <summary>
+        /// Number of projects holding this catalog and at least one of the inputs; a project
+        /// holding several inputs counts once.
+        /// </summary>
+        public int ProjectCount { get; }
+    }
+
     public class CatalogRecommender
     {
+        /// <summary>
+        /// Maps each project to the catalogs it holds, each with its quantity summed over all rows
+        /// of that project.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> projectQuantities;
+
         /// <summary>
         /// Maps catalog A to each catalog B that appears in at least one project with it, counting
         /// the distinct projects holding both; the count for A to B always equals B to A.
@@ -27,12 +60,13 @@
             // ParseCsv throw.
             if(!File.Exists(csvPath))
             { 
+                projectQuantities = new Dictionary<string, Dictionary<string, int>>();
                 coOccurance = new Dictionary<string, Dictionary<string, int>>();
                 return;
             }
             var data = ParseCsv(csvPath);
-            var projectCatalogMap = BuildProjectCatalogMap(data);
-            coOccurance = BuildCoOccurrence(projectCatalogMap);
+            projectQuantities = BuildProjectCatalogMap(data);
+            coOccurance = BuildCoOccurrence(projectQuantities);
         }
 
         public List<string> RecommendProducts(string catalog)
@@ -43,7 +77,7 @@
             }
             // Reduces the input to its first space-separated token and returns up to five partners
             // ranked by shared project count.
-            return Recommend(catalog.Split(' ')[0].Trim(), coOccurance);
+            return Recommend(CleanCatalogId(catalog), coOccurance);
         }
         /// <summary>
         /// Each distinct input adds its top `limit` partners with their counts, the counts are
@@ -54,7 +88,7 @@
         public List<string> RecommendProducts(List<string> catalogs, int limit = 5)
         {
             Dictionary<string, int> recomendations = new Dictionary<string, int>();
-            List<string> cleanedCatologIds = catalogs.Select(x => x.Split(' ')[0].Trim()).Distinct().ToList();
+            List<string> cleanedCatologIds = CleanCatalogIds(catalogs);
             foreach (var catalog in cleanedCatologIds)
             {
                 var suggestions = RecommendWithRating(catalog, coOccurance, limit);
@@ -76,6 +110,79 @@
                 }
             }
            return  recomendations.OrderByDescending(kv => kv.Value).Take(limit).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Same catalogs in the same order as RecommendProducts for one catalog, each with the
+        /// quantity typical of the projects it shares with that catalog.
+        /// </summary>
+        public List<CatalogSuggestion> RecommendWithQuantities(string catalog)
+        {
+            if (string.IsNullOrWhiteSpace(catalog))
+            {
+                return new List<CatalogSuggestion>();
+            }
+            return AddQuantities(RecommendProducts(catalog), new List<string> { CleanCatalogId(catalog) });
+        }
+
+        /// <summary>
+        /// Same catalogs in the same order as RecommendProducts for several catalogs, each with the
+        /// quantity typical of the projects it shares with any of them. Example: C has totals 6, 7
+        /// and 10 in the projects that also hold an input, giving quantity 7 from 3 projects.
+        /// </summary>
+        public List<CatalogSuggestion> RecommendWithQuantities(List<string> catalogs, int limit = 5)
+        {
+            return AddQuantities(RecommendProducts(catalogs, limit), CleanCatalogIds(catalogs));
+        }
+
+        // Attaches quantities to suggested catalogs, keeping their order
+        private List<CatalogSuggestion> AddQuantities(List<string> suggestions, List<string> inputs)
+        {
+            var totals = suggestions.ToDictionary(x => x, x => new List<int>());
+
+            foreach (var projectCatalogs in projectQuantities.Values)
+            {
+                // Projects without any input say nothing about use alongside the inputs.
+                if (!inputs.Any(x => projectCatalogs.ContainsKey(x)))
+                {
+                    continue;
+                }
+
+                foreach (var suggestion in suggestions)
+                {
+                    if (projectCatalogs.TryGetValue(suggestion, out int quantity))
+                    {
+                        totals[suggestion].Add(quantity);
+                    }
+                }
+            }
+
+            return suggestions
+                    .Select(x => new CatalogSuggestion(x, TypicalQuantity(totals[x]), totals[x].Count))
+                    .ToList();
+        }
+
+        // Median of the totals above zero; an even count takes the upper of the two middle values
+        private static int TypicalQuantity(List<int> projectTotals)
+        {
+            var usable = projectTotals.Where(x => x > 0).OrderBy(x => x).ToList();
+            if (usable.Count == 0)
+            {
+                return 0;
+            }
+
+            return usable[usable.Count / 2];
+        }
+
+        // Reduces a catalog value to the key used in the tables
+        private static string CleanCatalogId(string catalog)
+        {
+            return catalog.Split(' ')[0].Trim();
+        }
+
+        private static List<string> CleanCatalogIds(List<string> catalogs)
+        {
+            return catalogs.Select(x => CleanCatalogId(x)).Distinct().ToList();
         }
 
 
@@ -104,21 +211,28 @@
             return data;
         }
 
-        // Build a lookup: Project → Set of CatalogIds in that project
-        private static Dictionary<string, HashSet<string>> BuildProjectCatalogMap(List<(string Project, string Catalog, int Quantity)> data)
-        {
-            var map = new Dictionary<string, HashSet<string>>();
+        // Build a lookup: Project → CatalogIds in that project with their total quantity
+        private static Dictionary<string, Dictionary<string, int>> BuildProjectCatalogMap(List<(string Project, string Catalog, int Quantity)> data)
+        {
+            var map = new Dictionary<string, Dictionary<string, int>>();
 
             foreach (var (Project,Catalog, Quantity) in data)
             {
                 if (!map.ContainsKey(Project))
                 {
-                    // The set removes a catalog listed twice in one project, so each project adds
-                    // at most one to any pair count.
-                    map[Project] = new HashSet<string>();
-                }
-
-                map[Project].Add(Catalog);
+                    map[Project] = new Dictionary<string, int>();
+                }
+
+                // A catalog listed twice in one project keeps a single key, so each project adds
+                // at most one to any pair count; the quantities of its rows are summed.
+                if (map[Project].ContainsKey(Catalog))
+                {
+                    map[Project][Catalog] += Quantity;
+                }
+                else
+                {
+                    map[Project].Add(Catalog, Quantity);
+                }
             }
 
             return map;
@@ -126,7 +240,7 @@
 
         // Build co-occurrence table: For every pair of CatalogIds in the same project, count
         private static Dictionary<string, Dictionary<string, int>> BuildCoOccurrence(
-            Dictionary<string, HashSet<string>> projectCatalogMap)
+            Dictionary<string, Dictionary<string, int>> projectCatalogMap)
         {
             var coOccurrence = new Dictionary<string, Dictionary<string, int>>();
 
@@ -135,14 +249,14 @@
                 // For a project holding {A, B, C}, each ordered pair gets one: A to B, A to C, B
                 // to A, B to C, C to A, C to B. A project with a single catalog still creates its
                 // entry, with no partners.
-                foreach (var CatalogA in projectCatalogs)
+                foreach (var CatalogA in projectCatalogs.Keys)
                 {
                     if (!coOccurrence.ContainsKey(CatalogA))
                     {
                         coOccurrence[CatalogA] = new Dictionary<string, int>();
                     }
 
-                    foreach (var CatalogB in projectCatalogs)
+                    foreach (var CatalogB in projectCatalogs.Keys)
                     {
                         if (CatalogA == CatalogB)
                         {
